The numbers stored in the drawing tables are spelled out again and again in the enums the check modules use. The drawing layer 3 is written separately in six enums, and the DrawStatus numbers are spread over four, while the comment on them explains only 0 to 3 although 5, 6 and 10 are taken too. Anyone choosing a new status or changing a layer can easily clash or miss a copy. Each layer, draw status, sValue2 and check category number should be defined and described in one place. All existing names must keep their present values, since saved drawings depend on them.

The enums here are names for numbers that sit in table columns. Six of them, from Layer to Enum_Draw_Layer, name a layer, and each writes the literal 3 for itself. Nothing ties the six together except that they stand next to each other and that a comment above them says in prose what layer 3 is for.

The draw statuses are in a worse state. Enum_Draw_Status has 1 for ReDrawing, enm_DrawStatus has 10 for ZW_Header, enum_Draw_Status has 6 for GL_Circuit, and EnumInfo.enum_DrawStatus, in another namespace further down, has 5 for NGandOK. The comment on the first three lists 0, 1, 2 and 3 and stops there. A maintainer who needs a new status and trusts that comment may well pick 5 or 6 and give one stored number two meanings, and the compiler says nothing because the values live in different enum types.

The same pattern shows up on a smaller scale twice more. The two enums around sValue2 each hold one number, 2 for Error_Layer2 and 1 for CalcError, so neither shows that the other number is in use. The check category has W = 2 inside labelMngKind and WiringCheck = 2 in enum_CheckCategory, again as two unrelated literals.

I want one definition per number and leave the enums as what they really are, names for different modules. So I introduce four small static classes of int constants: DrawLayerNo, DrawStatusNo, CheckValue2No and CheckCategoryNo. Every enum member involved then takes its value from one of them. The constants carry the explanations that now sit in the comments, so the description of layer 9 or of status 1 stands beside the number it describes.

The obvious alternative is to merge the enums: one layer enum, one status enum. That would be tidier, but the enum names are what the check modules compile against, and calls such as the cast of labelMngKind.CheckCategory.P to int are spread through the piping checks. Merging means changing all of those at once for no change in behaviour. Keeping every type and member name costs a few lines here and nothing elsewhere.

Another option is to pick one existing enum as the source, for example to point the other layer enums at Layer.Drawing. It works for layer 3, but Layer has no member for 9, and no status enum holds the full set of statuses. Turning Enum_Draw_Status into the full list would give it new members, which changes what it prints or accepts as defined for 5, 6 or 10. Separate constants leave the member sets of all the enums exactly as they are.

The constants have to be compile-time constants, because an enum initializer accepts nothing else. Plain const int fits that and needs no conversion to the int the enums are based on. For the statuses that already come from enum_Status I keep that link: Normal, Error and Alarm in DrawStatusNo are casts of the enum_Status members, not fresh literals 0, 2 and 3. Copying those digits would create the very kind of duplicate I am trying to get rid of.

One value deserves a closer look. EnumInfo.enum_DrawStatus.OK is a literal 0 today and would take DrawStatusNo.Normal, which is enum_Status.Normal. The present comment gives 0 as normal and refers to enum_Status, so OK stays 0. That this enum describes the same DrawStatus column is an inference from its name and from NGandOK fitting a gap in the numbering; it is probably right, and even if it were not, reserving 5 in the shared list does no harm.

Concretely, casting Enum_Draw_Layer.Warning to int gives 9 under the present lines and 9 under the new ones, now by way of DrawLayerNo.Warning. Casting enum_Draw_Status.GL_Circuit gives 6 both times. The difference appears when a number moves: if someone sets Layer.Drawing to 4 today, enum_Layer.Unit is still 3 and two modules silently look at different layers. With the shared constant, changing DrawLayerNo.Drawing to 4 makes both 4. In practice nobody should renumber it, as stored drawings probably hold these values, but a half-done change is the worse outcome.

The constants go into the last namespace block, next to enm_CtrlNo, which likewise documents numbers as they are stored in a column. That block is in Inst_Draw.Module, so the enums at the top reach the constants directly, and EnumInfo, which refers to enum_Draw_Kind and lives in Inst_Draw, should reach them through its import of Inst_Draw.Module. Since the definitions end up away from the enums, the opening comment has to say where they are and that a new number belongs there first. The old wording about layers 3 and 9 moves to DrawLayerNo so that it is not told twice.

I leave enm_Draw_Kind alone, since its comment already ties it to enum_Draw_Kind. The shared list also has a limit I accept: C# does not reject two constants with the same value, so a clash is still possible. It would merely be obvious, because 0, 1, 2, 3, 5, 6 and 10 would sit a few lines apart in a single class instead of in four enums and two namespaces.

A test can close that gap. It should pin the stored numbers as literals, so that an accidental renumbering fails: 3 for each of the six layer names, 9 for Warning, 5 for NGandOK, 6 for GL_Circuit, 10 for ZW_Header, 1 and 2 for the check categories and for the sValue2 names. It is also worth reading the constant fields of DrawStatusNo by reflection and asserting that their values are pairwise distinct, which turns the clash I worry about into a failing test. No calling code has to change, as each name keeps its type and its value.

@@ -1,16 +1,17 @@
 namespace Inst_Draw.Module
 {
     // Names the check modules (CheckPipingWiring*, CheckPipingWork) read the drawing tables with.
-    // Layer: the drawing items of the layout (units, pipes, wiring, labels) stand on layer 3, the
-    // copies of faulty items on layer 9 (CheckPipingWiring.DrawingInfo). Kind: the numbers of enum_Draw_Kind.
+    // The stored numbers are defined once, in the last namespace block of this file: DrawLayerNo, DrawStatusNo,
+    // CheckValue2No and CheckCategoryNo. The enums only give them the names the modules use, so a new
+    // number goes into those classes first. Kind: the numbers of enum_Draw_Kind.
 
-    /// <summary>Layer of the layout's drawing items.</summary>
-    public enum Layer { Drawing = 3 }
-    public enum enum_LayerInfo { Douga = 3 }
-    public enum enm_LayerDiv { Layer_Piping = 3 }
-    public enum enum_Layer { Unit = 3 }
-    public enum enum_Designdoc { UNITINFO = 3 }
-    public enum Enum_Draw_Layer { Connect = 3, Warning = 9 }
+    /// <summary>Layer of the layout's drawing items (numbers of DrawLayerNo).</summary>
+    public enum Layer { Drawing = DrawLayerNo.Drawing }
+    public enum enum_LayerInfo { Douga = DrawLayerNo.Drawing }
+    public enum enm_LayerDiv { Layer_Piping = DrawLayerNo.Drawing }
+    public enum enum_Layer { Unit = DrawLayerNo.Drawing }
+    public enum enum_Designdoc { UNITINFO = DrawLayerNo.Drawing }
+    public enum Enum_Draw_Layer { Connect = DrawLayerNo.Drawing, Warning = DrawLayerNo.Warning }
 
     /// <summary>Kind of a drawing item (numbers of enum_Draw_Kind).</summary>
     public enum enm_Draw_Kind
@@ -25,16 +26,22 @@
     }
 
     /// <summary>
-    /// DrawStatus column of D_DrawItem: 0 normal, 1 tree-link line to be redrawn (Common._DrawItem),
-    /// 2 error and 3 alarm (enum_Status).
+    /// DrawStatus column of D_DrawItem (numbers of DrawStatusNo). No enum here has all statuses;
+    /// see DrawStatusNo for the numbers already taken.
     /// </summary>
-    public enum Enum_Draw_Status { Normal = enum_Status.Normal, ReDrawing = 1, Error = enum_Status.Error }
-    public enum enm_DrawStatus { New = enum_Status.Normal, Error = enum_Status.Error, Warning = enum_Status.Alarm, ZW_Header = 10 }
-    public enum enum_Draw_Status { GL_Circuit = 6 }
+    public enum Enum_Draw_Status { Normal = DrawStatusNo.Normal, ReDrawing = DrawStatusNo.ReDrawing, Error = DrawStatusNo.Error }
+    public enum enm_DrawStatus
+    {
+        New = DrawStatusNo.Normal,
+        Error = DrawStatusNo.Error,
+        Warning = DrawStatusNo.Alarm,
+        ZW_Header = DrawStatusNo.ZW_Header,
+    }
+    public enum enum_Draw_Status { GL_Circuit = DrawStatusNo.GL_Circuit }
 
-    /// <summary>Error level written to sValue2 of a check item.</summary>
-    public enum enm_ErrorLevel { Error_Layer2 = 2 }
-    public enum enum_sValue2 { CalcError = 1 }
+    /// <summary>Error level written to sValue2 of a check item (numbers of CheckValue2No).</summary>
+    public enum enm_ErrorLevel { Error_Layer2 = CheckValue2No.Error_Layer2 }
+    public enum enum_sValue2 { CalcError = CheckValue2No.CalcError }
 
     /// <summary>"No value" of the check items' number columns.</summary>
     public static class ConstValue
@@ -51,13 +58,13 @@
         public const int I105_DXK_LenAmon = 0x502;
     }
 
-    /// <summary>Category of a check label.</summary>
+    /// <summary>Category of a check label (numbers of CheckCategoryNo).</summary>
     public static class labelMngKind
     {
-        public enum CheckCategory { P = 1, W = 2 }
+        public enum CheckCategory { P = CheckCategoryNo.P, W = CheckCategoryNo.W }
     }
 
-    public enum enum_CheckCategory { WiringCheck = 2 }
+    public enum enum_CheckCategory { WiringCheck = CheckCategoryNo.W }
     public enum enum_WiringCheck { PipingWiring = 1 }
     public enum enum_SegmentPart { Wiring = 1 }
     public enum enum_PipingWiring { CheckSegmentLimit = 1 }
@@ -92,7 +99,8 @@
             public enum 冷媒システム { その他の検査１p = 1 }
         }
 
-        public enum enum_DrawStatus { OK = 0, NGandOK = 5 }
+        /// <summary>Draw status of a check result (numbers of DrawStatusNo).</summary>
+        public enum enum_DrawStatus { OK = DrawStatusNo.Normal, NGandOK = DrawStatusNo.NGandOK }
 
         /// <summary>Kind of a drawing item row (None when the row is missing).</summary>
         public static enum_Draw_Kind GetKind(DataRow item)
@@ -104,6 +112,45 @@
 
 namespace Inst_Draw.Module
 {
+    /// <summary>Numbers of the Layer column.</summary>
+    public static class DrawLayerNo
+    {
+        /// <summary>Drawing items of the layout (units, pipes, wiring, labels).</summary>
+        public const int Drawing = 3;
+        /// <summary>Copies of faulty items (CheckPipingWiring.DrawingInfo).</summary>
+        public const int Warning = 9;
+    }
+
+    /// <summary>
+    /// Numbers of the DrawStatus column of D_DrawItem. Normal (0), Error (2) and Alarm (3) are
+    /// those of enum_Status; the others must stay clear of them and of each other.
+    /// </summary>
+    public static class DrawStatusNo
+    {
+        public const int Normal = (int)enum_Status.Normal;
+        /// <summary>Tree-link line to be redrawn (Common._DrawItem).</summary>
+        public const int ReDrawing = 1;
+        public const int Error = (int)enum_Status.Error;
+        public const int Alarm = (int)enum_Status.Alarm;
+        public const int NGandOK = 5;
+        public const int GL_Circuit = 6;
+        public const int ZW_Header = 10;
+    }
+
+    /// <summary>Numbers written to sValue2 of a check item.</summary>
+    public static class CheckValue2No
+    {
+        public const int CalcError = 1;
+        public const int Error_Layer2 = 2;
+    }
+
+    /// <summary>Numbers of the check categories.</summary>
+    public static class CheckCategoryNo
+    {
+        public const int P = 1;
+        public const int W = 2;
+    }
+
     /// <summary>Controller models by the number stored in UnitInfo1 of a controller item.</summary>
     public enum enm_CtrlNo
     {
